A bonus in the good review activity rows whose count is zero or negative still reports the item type and id left in the table, so it reads as a half-filled reward. Such a bonus should read as completely empty, while bonuses with a positive count stay as they are.

Initialize copies each bonus column straight into its own property and then returns base.Initialize(). Nothing relates the count to the type and id it belongs to. The three values only mean something together, yet a planner who disables a reward by zeroing its count leaves a row that still names an item. Code that decides whether a bonus exists by looking at the id would probably show a reward of nothing, and a negative count goes through just as it is.

Take the third bonus with id 1001 and count 0. Today BonusId3 gives 1001 and BonusNum3 gives 0, along with whatever type the table holds. With the new rule the id and count are both 0 and the type is the enum's default. With id 1001 and count -2 the result is the same empty bonus, where today the -2 is handed out. With id 1001 and count 5 nothing changes.

I let the count alone decide. Treating id 0 as empty too is tempting, but some item types, currencies for instance, probably need no id, and a bonus with id 0 and count 5 must survive. The check belongs in Initialize, after the columns are stored and before the base call, so every reader gets the same answer without each property repeating the rule. It has to read the m_BonusNum fields directly, because the getters call Initialize and the method would re-enter itself. The bonuses are judged independently, so an empty first one does not shift or hide the second.

Two comments need to follow: the one on BonusType1, which says its value comes from QueryEnum, and the summary of Initialize. Whether the default of ETModel.ItemType is a neutral member still has to be checked, as does whether the base Initialize reads bonus columns on its own. A test should pin counts of 0, -2 and 5 for each bonus, plus id 0 with a positive count.

@@ -229,7 +229,8 @@
 		}
 		
 		/// <summary>
-		/// Typed as ETModel.ItemType rather than int; the value comes from QueryEnum in Initialize.
+		/// Typed as ETModel.ItemType rather than int; the value comes from QueryEnum in Initialize,
+		/// or is the enum's default when the bonus count is not positive.
 		/// </summary>
 		public ETModel.ItemType BonusType1
 		{
@@ -366,7 +367,8 @@
 
 		/// <summary>
 		/// Checks the guard first, then stores all nineteen columns through the protected setters,
-		/// then returns the base result; a getter in this method would re-enter it.
+		/// clears each bonus whose count is not positive, then returns the base result; a getter in
+		/// this method would re-enter it.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -396,6 +398,25 @@
 			BonusType3 = QueryEnum<ETModel.ItemType>("BonusType3");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+
+			if (m_BonusNum1 <= 0)
+			{
+				BonusType1 = default(ETModel.ItemType);
+				BonusId1 = 0;
+				BonusNum1 = 0;
+			}
+			if (m_BonusNum2 <= 0)
+			{
+				BonusType2 = default(ETModel.ItemType);
+				BonusId2 = 0;
+				BonusNum2 = 0;
+			}
+			if (m_BonusNum3 <= 0)
+			{
+				BonusType3 = default(ETModel.ItemType);
+				BonusId3 = 0;
+				BonusNum3 = 0;
+			}
 			
 			return base.Initialize();
 		}
